Every room shows the entry ad whenever level 1006 is won, no rate-me window is up and an ad is waiting. Designers cannot keep the ad out of a particular room. They need a per-room inspector option for this, and rooms that leave it unset should behave exactly as they do now.

Today the ad decision in Start depends only on global state. Level 1006 must be won, rate_me_win_no_displayed must be true, AdsManager must report ads available on this platform, and it must have a waiting ad. When all of these hold, ShowAd(this) runs, the game is paused and InvisibleClickBlockPanel blocks clicks until OnAdShowEnded. Nothing about the room takes part in that decision. The other per-room behaviours, such as the exit panel swap, the counter positions and hiding the library buttons, are all inspector flags on this component. The ad is the one entry behaviour a room cannot configure.

I want to add one more public bool in the same style as the existing flags, m_SuppressAdOnEnter, and put its negation first in the ad condition. That way it short-circuits before any AdsManager calls. I prefer this to reusing m_IsLibrary. That field probably has meaning to other scripts, and tying ads to it would silently change library rooms. An explicit opt-out keeps the choice with the room designer. The field defaults to false, so existing scenes and the example setup, which never set it, still get the ad under the same four conditions.

The RateMeWindowLogic.Start call stays where it is and still runs when the room opts out. Its purpose is to make sure the rate-me window tries to display, and that is independent of the ad. The comment above the condition currently says the ad "needs all four". It has to say five. The header comment also says the ad shows whenever the campaign and ad conditions hold, so it needs to mention the opt-out as well.

Take a room with level 1006 won, no rate-me window displayed, and an ad available and waiting. With the flag off, ShowAd runs, PauseGame is called and clicks are blocked, the same as today. With the flag on, none of those three happen and the room starts unpaused with clicks open. A test should pin both cases down, and it should also check that OnAdShowEnded is never needed in the opted-out case.

@@ -1,9 +1,10 @@
 /*
  * Sets up a room scene when it loads. It registers itself as the room singleton, tells
  * TimeManagerTD a level has started, and in Start applies per-room HUD changes chosen in the
- * inspector: exit panel, counter positions and library buttons. When campaign and ad conditions
- * all hold, it shows an ad and pauses the game with clicks blocked until the ads system calls
- * OnAdShowEnded. Other scripts read m_RoomIdx through m_Singleton, which is null once the room is
+ * inspector: exit panel, counter positions and library buttons. Unless the room opts out of its
+ * entry ad, when campaign and ad conditions all hold it shows an ad and pauses the game with
+ * clicks blocked until the ads system calls OnAdShowEnded. Other scripts read m_RoomIdx through
+ * m_Singleton, which is null once the room is
  * destroyed.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     public UIButton[] m_LibraryButtons;
     public bool m_HideLibraryButtons;
     public bool m_IsLibrary;
+    /// <summary>
+    /// When set, entering this room never shows the entry ad, even if every other ad condition
+    /// holds. Left unset, the room shows the ad as usual.
+    /// </summary>
+    public bool m_SuppressAdOnEnter;
     /// <summary>
     /// Zero-based room index. Room 0 also marks levels 900 and 901 won on start, and RoomNamePanel
     /// adds one to it to build its localization keys.
@@ -96,9 +102,10 @@
             RateMeWindowLogic.m_Singleton.Start(); // To make sure we really try to display it for first time, since Start isn't garunteed to be called yet
             rate_me_win_no_displayed = !RateMeWindowLogic.m_Singleton.IsDisplayed;
         }
-        // The ad needs all four: level 1006 won, no rate-me window on screen, ads supported on
-        // this platform, and an ad waiting.
-        if (CampaignManager.GetPointer().GetLevelWithId(1006).IsWon()
+        // The ad needs all five: this room not opted out, level 1006 won, no rate-me window on
+        // screen, ads supported on this platform, and an ad waiting.
+        if (!m_SuppressAdOnEnter
+            && CampaignManager.GetPointer().GetLevelWithId(1006).IsWon()
             && rate_me_win_no_displayed
             && AdsManager.GetPointer().AreAdsAvailableOnThisPlatform() && AdsManager.GetPointer().HasWaitingAd())
         {
